GetPointList on a blob looks at far more of the picture than the blob's own bounding box. Between the box's corners it tests whole picture rows, then carries on through a row below the box, so a small blob in a wide picture costs thousands of needless tests. The area it covers also does not match the box: a flag set beside or below it can come back as a point. We want only pixels inside the box considered and returned, still in row order, with unchanged results for every blob whose flags all lie within its box.

GetPointList turns the mask into coordinates by walking one flat index. It starts at Left + PictureWidth * Top and stops before Right + PictureWidth * Bottom + 1, clamped to the length of DataPoints. Every index between is tested, and each hit is split back into a column and a row with a modulo and a division. The flat walk treats the box as a stretch of picture rows, when it is really a rectangle.

Two things go wrong in that. The first is the width: from the top-left index onwards the walk takes in every column of the picture, not only those from Left up to Right. The second is the end. The existing comment says Right and Bottom lie one past the box, so the last pixel that can belong to the blob sits at column Right - 1 of row Bottom - 1. The end index is computed from Right and Bottom themselves, and then one more is added, so the walk goes through the remainder of the last row and on into the row below. The clamp is there only because that overshoot can leave the mask.

The example in the present comment shows it well. With width 10, Left 2, Top 1, Right 4 and Bottom 3, the box is two columns by two rows, which is four pixels: indices 12, 13, 22 and 23. The present loop tests 12 to 34, which is 23 indices. If index 23 is set it yields (3, 2), which is right, but nineteen of the tests could never concern this blob.

The waste grows with the picture width and with the height of the box. For a 10 by 10 box at column 100, row 100 of a picture 1000 pixels wide, the start is 100100 and the exclusive end is 110111, so 10011 flags are tested to cover 100 pixels. A picture with many specks repeats that for every blob whose points are requested.

The covered area is also inconsistent as a rule. In the small example a flag at index 25 would come back as (5, 2), although column 5 is outside the box, and a flag at index 30 would come back as (0, 3), a row below it. A flag at index 10, beside the box in its first row, would be ignored because it comes before the start. As long as the box is kept right such flags should not exist, so this is a latent fault. Still, the method should have one clear answer, and the box is the obvious one.

I therefore walk rows from Top up to Bottom and, within each, columns from Left up to Right, both ends exclusive. The index is the row's start plus the column, so the point's coordinates are simply the loop variables and the modulo and division disappear. In the small example this tests exactly 12, 13, 22 and 23, and index 23 still gives (3, 2). In the larger one it tests 100 flags. Rows are the outer loop, so points come out in the same order as before.

A smaller repair would be to correct the end index alone and keep the flat loop. That removes the extra row but still crosses the full width on every row in between, which is where nearly all the cost lies. Testing the column inside the flat loop would give the right points while visiting just as many indices. Shrinking the mask to the box would save memory too, but the counter sets flags by raw pixel index, as the constructor comment says, so that would be a much wider change than this fault calls for.

The clamp has no job left. A box inside the picture has Right at most the picture width and Bottom at most its height, so the highest index reached is the last one in the mask. The counter sizes the mask as the picture's width times its height and hands the same two dimensions to the box, which fits that. Take a picture 10 wide and 4 high with a box at Left 8, Top 3, Right 10, Bottom 4: today the end is 51, cut to 40, so indices 38 and 39 are tested. The nested loops reach the same two without any cut. With Math.Min gone, the System import goes too.

The new loops lean harder on the exclusive edges. Today an edge that was accidentally stored as the last column would be hidden by the overshoot; afterwards it would lose that column. The counter probably grows the box in keeping with the convention the comment states, but its updates to Right and Bottom still have to be checked against it. I put the rule beside the BlobRect field, where whoever updates the box will look, together with the requirement that every set flag falls inside.

The other comments need to agree as well. The constructor's remark about the mask spanning the picture stays true, and gains the fact that only the part inside the box is read back. The summary at the top should speak of the flags inside the box.

A test should use the 10-wide example with all four corner pixels set and expect (2, 1), (3, 1), (2, 2), (3, 2) in that order, which catches an edge that is off by one inwards. A second should set extra flags at 25 and 30 and expect neither. A third should place a blob in the picture's bottom-right corner and expect its points without an index error, and a single-pixel box should give exactly one point.

@@ -2,11 +2,11 @@
  * Holds one connected region found by the blob counter: its label id, a bounding box and a mask
  * with one flag per picture pixel, indexed as y * width + x. The counter fills BlobRect and
  * DataPoints, then calls Normalize to copy the box into the public Rectangle, which stays null
- * until then. GetPointList turns the mask back into coordinates.
+ * until then. GetPointList turns the flags inside the box back into coordinates and reads no
+ * other part of the mask.
  */
 namespace Acme.Imaging
 {
-    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -15,6 +15,9 @@
 
     public class Blob
     {
+        // The box in picture pixels. Left and Top are its first column and row; Right and Bottom lie
+        // one past its last column and row. Every flag set in DataPoints has to fall inside it, as
+        // GetPointList looks nowhere else.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal BlobRectangle BlobRect;
@@ -34,7 +37,7 @@
             this.Id = id;
             this.BlobRect = blobrect;
             // The mask spans the whole picture, not just the box, so the counter can set it by raw
-            // pixel index.
+            // pixel index. Only the part of it inside the box is read back.
             this.DataPoints = new bool[maximumDataPoints];
         }
 
@@ -75,24 +78,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Point> GetPointList()
         {
-            // The scan runs from the box's top-left index to its bottom-right index, that one
-            // included, taking in full rows between them and testing the mask at each.
-            int l = this.BlobRect.Left + (this.BlobRect.PictureWidth * this.BlobRect.Top);
-            int k = this.BlobRect.Right + (this.BlobRect.PictureWidth * this.BlobRect.Bottom) + 1;
-            // Right and Bottom lie one past the box, so k can run past the picture's last index;
-            // the clamp keeps the loop inside the mask.
-            k = Math.Min(k, this.DataPoints.Length);
+            // The scan covers the box and nothing else: rows Top to Bottom and, in each of them,
+            // columns Left to Right. Right and Bottom lie one past the box, so both are left out,
+            // and a box inside the picture never leads to an index outside the mask.
+            int left = this.BlobRect.Left;
+            int right = this.BlobRect.Right;
+            int top = this.BlobRect.Top;
+            int bottom = this.BlobRect.Bottom;
+            int pictureWidth = this.BlobRect.PictureWidth;
             List<Point> pointList = new List<Point>();
-            for (int i = l; i < k; i++) 
+            for (int y = top; y < bottom; y++)
             {
-                // Pixels beside the box in these rows have false flags, so only the blob's own
-                // points are added, in row order. Example: width 10, Left 2, Top 1, Right 4,
-                // Bottom 3 tests indices 12 to 34, and index 23 gives point (3, 2).
-                if (this.DataPoints[i])
+                // Points are added in row order. Example: width 10, Left 2, Top 1, Right 4,
+                // Bottom 3 tests indices 12, 13, 22 and 23, and index 23 gives point (3, 2).
+                int rowStart = y * pictureWidth;
+                for (int x = left; x < right; x++)
                 {
-                    int w = i % this.BlobRect.PictureWidth;
-                    int h = i / this.BlobRect.PictureWidth;
-                    pointList.Add(new Point(w, h));
+                    if (this.DataPoints[rowStart + x])
+                    {
+                        pointList.Add(new Point(x, y));
+                    }
                 }
             }
             return pointList;
